The three methods that start a clip (music, button click, level fail or complete) each repeat the same two-line "find child source, set clip, play" sequence, looking up the child's AudioSource twice. Collapse that into one shared routine without changing any behaviour.

Three methods do the same thing. `playMusic_Sound`, `buttonClickSound` and `levelFail_Or_CompleteSound` each write `gameObject.transform.GetChild(n).GetComponent<AudioSource>()` twice: once to set `.clip` and once to call `.Play()`. The only differences are the child index (0, 2 or 3) and which clip is used. Because the sequence is copied, it does a second `GetChild` and `GetComponent` lookup for no reason. It also means that any later change to how a clip starts would have to be made in three places.

I want one private routine that takes a child index and a clip, fetches the AudioSource once into a local, assigns the clip and plays it. The three public methods then become one-line calls. I am not turning the child indices into cached fields or `Awake`-time lookups. The header comment ties the sources to the child order at runtime, and a cache would add state this component does not have today. The stop and resume methods also use `GetChild(0)` or `GetChild(3)`, but they never set a clip, so they do not fit the "set and play" helper and I am leaving them alone. The public names and signatures stay exactly as they are, because the gameplay, menu and vehicle-selection handlers call `playMusic_Sound`, `buttonClickSound` and `levelFail_Or_CompleteSound` through `_instance`.

Behaviour stays the same. Take `levelFail_Or_CompleteSound(levelFail)`. Today child 3's source gets `levelFail` as its clip and restarts from the beginning. With the new code, the helper receives index 3 and `levelFail`, sets the same clip on the same source and calls `Play()`. `buttonClickSound()` still plays `buttonClick` on child 2. If a child has no AudioSource, the old code throws a null reference on the `.clip` assignment. The new code throws at the same point, now on the local variable, so failure behaviour does not change either.

A test should check that each public method still puts the expected clip on the expected child index and leaves it playing. It should also check that the music volume set through child 0 is unaffected when gameplay music starts.

@@ -74,8 +74,7 @@
     public void playMusic_Sound(AudioClip clip)
     {
         // Replaces any music clip that was playing and starts the new one from the beginning.
-        gameObject.transform.GetChild(0).GetComponent<AudioSource>().clip = clip;
-        gameObject.transform.GetChild(0).GetComponent<AudioSource>().Play();
+        playClipOnChild(0, clip);
     }
 
     public void gp_Sound_Stop()
@@ -90,14 +89,20 @@
 
     public void buttonClickSound()
     {
-        gameObject.transform.GetChild(2).GetComponent<AudioSource>().clip = buttonClick;
-        gameObject.transform.GetChild(2).GetComponent<AudioSource>().Play();
+        playClipOnChild(2, buttonClick);
     }
 
     public void levelFail_Or_CompleteSound(AudioClip clip)
     {
-        gameObject.transform.GetChild(3).GetComponent<AudioSource>().clip = clip;
-        gameObject.transform.GetChild(3).GetComponent<AudioSource>().Play();
+        playClipOnChild(3, clip);
+    }
+
+    private void playClipOnChild(int childIndex, AudioClip clip)
+    {
+        // Looks the child's source up once, swaps in the clip and starts it from the beginning.
+        AudioSource source = gameObject.transform.GetChild(childIndex).GetComponent<AudioSource>();
+        source.clip = clip;
+        source.Play();
     }
 
     public void Stop_levelFail_Or_CompleteSound()
